Property values in a loaded definitions file are hard to use. After loading, each Value comes back as a raw JSON value: whole numbers as long, reals as double, nested data as JSON objects. So a value saved as an int cannot be cast back to int, and every caller has to convert it, with whatever culture the thread happens to use. Finding a property also means searching the list by hand, whether by name or by sheet and cell. Callers need to read a property's value as the type they want, find or set a property by name, and find one by its sheet and cell.

A loaded `CalcPropertyDefinitions` is a flat list of `CalcPropertyDefinition` entries, each with a name, a sheet location and an untyped `Value`. Callers in the program get these sets from `CalcPropertyDefinitions.GetCalcPropertyDefinitions`, for inputs and for outputs, from both resource streams and file streams. Beyond loading, saving and hashing, the class gives them nothing to work with. Anything a caller wants from the set means walking `PropertyDefinitionList` itself and handling `Value` as a bare object.

The loader sets `TypeNameHandling.None`, and its comment says why: any `$type` metadata is ignored, so `Value` comes back as plain JSON values or objects. With an object target, Json.NET turns JSON integers into boxed `long`, reals into `double`, and objects and arrays into `JObject` and `JArray`. `SaveToFile` writes with `Auto`. Primitives never carry type metadata that way, so an `int` written out always returns as a `long`.

Here is a concrete case. A definition is saved with `Value = 12` as an int. After a round trip, `Value` is a boxed long holding 12. A caller that writes `(int)definition.Value` gets an `InvalidCastException`, because unboxing needs the exact type. The caller has to know the loader's quirks and go through `Convert` or `JToken` every time. An enum saved through the same path comes back as a long in the same way.

A second case is culture. Suppose the value was stored as the string "1.5" and a caller reaches for `Convert.ToDouble(value)`. Under a culture that uses a comma for decimals, the dot is read as a group separator and the result is 15, not 1.5. A sheet calculation fed that number is silently wrong. A single converter in this class that always uses `CultureInfo.InvariantCulture` removes that trap for every caller.

So the core of the work is a generic `GetValue<T>()` on the definition, backed by a private static converter. Working through the converter's cases in order:

1. A null `Value`, or a JSON null token, gives null for reference and nullable targets and the type's default for other value types.
2. A value that already fits the target (or the target's underlying type, for nullables) comes back untouched, so object, string and JObject requests cost nothing.
3. A `JToken` is handed to `ToObject(targetType)`. That lets nested JSON turn into a caller's own class, with Json.NET doing what it already knows how to do.
4. An enum target accepts a name, parsed without regard to case, or a number, first converted to the enum's underlying type.
5. Everything else goes through `Convert.ChangeType` with the invariant culture.

With this, the first example gives `GetValue<int>()` = 12 and the second gives `GetValue<double>()` = 1.5 under any thread culture.

I thought about fixing this at load time instead, by giving Json.NET a converter that coerces `long` to `int` or similar. The loader has no idea what type each property should have, though. Only the caller reading a property knows that. Reading `$type` back is not an option either, because the loader deliberately ignores it, and its comment and settings stay as they are. Conversion on read, at the point where the wanted type is known, is the only place with enough information. Leaving `Value` raw also keeps the stored format and `GetUniqueCode` exactly as they are today.

Conversion failures are not swallowed. A long of 3000000000 read as int throws `OverflowException`. A string that is not a number read as double throws `FormatException`. A type that `Convert` cannot reach, such as `Guid` from a plain string, throws `InvalidCastException`. These are bad data, and hiding them behind a default would feed the wrong number into a calculation. One behaviour worth a comment in a test: `Convert.ChangeType` rounds a double to the nearest integer, with halves going to even. So 2.7 read as int is 3 and 2.5 is 2, not a truncation. Date-like strings are probably parsed into `DateTime` by Json.NET's default date handling, so reading one back as a string gives the invariant date format rather than the original text. I note that rather than change loader settings.

For lookup, the collection gains `FindByName`. It returns the first definition whose name matches ordinally, case-sensitively, or null. First match is the natural rule for duplicate names, and it agrees with the existing note that duplicates keep their relative order. Null names match a null query, which does no harm.

On top of that sit `GetValue<T>(name)` and `SetValue(name, value)`. Both throw `KeyNotFoundException` with the missing name when no definition matches, through one private helper. A typo in a property name is a programming error and should surface at once rather than as a default value. `SetValue` stores the object as given. That suits preparing outputs before `SaveToFile`, and it means `GetUniqueCode` sees the new value, as it would if the caller set `Value` directly.

Sheet location lookup goes through row and column indices rather than comparing cell strings. `FindBySheetCell` parses the given reference once with `CellHelper.FromCellToRowAndColumnIndex`, the same call the `SheetCell` setter already uses. It then asks each definition whether it `IsAt` that sheet, row and column. Comparing indices means any spelling the helper accepts lands on the same cell, which is probably a little more forgiving than string equality on `SheetCell`. It also avoids rebuilding the cell string for every entry. Sheet names are compared without regard to case, since spreadsheet sheet names are case-insensitive. `IsAt` lives on the definition so callers that already hold one can use it directly.

The new code needs `System` for `Type`, `Nullable`, `Enum` and `StringComparison`, `System.Globalization` for the invariant culture, and `Newtonsoft.Json.Linq` for `JToken`. Json.NET is already a dependency. The loader comment says values come back raw. That stays true, so I extend it and the `Value` summary to point at typed reading instead of rewriting them.

Nothing existing changes behaviour. Loading, saving, `SheetCell`, the JSON shape of both classes and `GetUniqueCode` are untouched. The `JsonObject(MemberSerialization.OptIn)` attribute keeps the new methods out of serialization, and none of them carries `JsonProperty`. Calls such as `GetCalcPropertyDefinitions(ms)` compile and return what they return today.

Tests should pin down these cases:
- A round trip through a saved file, where an int written as 12 reads back with `GetValue<int>()` as 12.
- `GetValue<double>()` on "1.5" giving 1.5 with the thread culture set to one that uses a decimal comma.
- A nullable int over a null value giving null, and a plain int giving 0.
- An enum from both its name and its number.
- A JObject value turned into a small class.
- An overflow throwing instead of wrapping.
- `FindByName` returning the first of two duplicates, and null for an unknown name, while `GetValue` and `SetValue` throw `KeyNotFoundException` for it.
- `FindBySheetCell` matching a sheet name in different case, and not matching the right cell on another sheet.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calrerel.Stratus.Works.Revit.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Calrerel.Stratus.Works.Revit.Excel
 {
@@ -40,6 +43,20 @@
         }
 
         /// <summary>
+        /// Determines whether the calc entity sits at the given sheet, row and column.
+        /// </summary>
+        /// <param name="sheetName">The sheet name, compared without regard to case.</param>
+        /// <param name="sheetRow">The sheet row index.</param>
+        /// <param name="sheetColumn">The sheet column index.</param>
+        /// <returns>True when the sheet name, row and column all match.</returns>
+        public bool IsAt(string sheetName, int sheetRow, int sheetColumn)
+        {
+            return string.Equals(SheetName, sheetName, StringComparison.OrdinalIgnoreCase)
+                && SheetRow == sheetRow
+                && SheetColumn == sheetColumn;
+        }
+
+        /// <summary>
         /// The sheet column index of the calc entity.
         /// </summary>
         [JsonProperty]
@@ -58,10 +75,61 @@
         public int SheetRow { get; set; }
 
         /// <summary>
-        /// The value of the calc entity.
+        /// The value of the calc entity. After loading from JSON it holds plain JSON values or
+        /// objects, such as long, double or JObject; use <see cref="GetValue{T}"/> to read it typed.
         /// </summary>
         [JsonProperty]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns the value of the calc entity converted to the requested type. Numbers and
+        /// strings are converted with the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <returns>The converted value, or the default of <typeparamref name="T"/> when the value is null.</returns>
+        public T GetValue<T>()
+        {
+            return (T)ConvertValue(Value, typeof(T));
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var conversionType = underlyingType ?? targetType;
+
+            if (value == null || (value is JToken nullToken && nullToken.Type == JTokenType.Null))
+            {
+                if (targetType.IsValueType && underlyingType == null)
+                {
+                    return Activator.CreateInstance(targetType);
+                }
+
+                return null;
+            }
+
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is JToken token)
+            {
+                return token.ToObject(targetType);
+            }
+
+            if (conversionType.IsEnum)
+            {
+                if (value is string enumName)
+                {
+                    return Enum.Parse(conversionType, enumName, true);
+                }
+
+                var enumNumber = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(conversionType, enumNumber);
+            }
+
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -87,7 +155,7 @@
                 string jsonData = sr.ReadToEnd();
 
                 // Any $type metadata in the file is not used to choose types, so Value comes back
-                // as plain JSON values or objects.
+                // as plain JSON values or objects. GetValue converts them to the type a caller needs.
                 var settings = new JsonSerializerSettings
                 {
                     TypeNameHandling = TypeNameHandling.None
@@ -105,6 +173,28 @@
         /// </summary>
         [JsonProperty]
         public List<CalcPropertyDefinition> PropertyDefinitionList { get; set; }
+
+        /// <summary>
+        /// Returns the first property definition with the given name, compared case-sensitively,
+        /// or null when there is none.
+        /// </summary>
+        /// <param name="name">The name of the calc entity.</param>
+        public CalcPropertyDefinition FindByName(string name)
+        {
+            return PropertyDefinitionList.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first property definition at the given sheet and cell, or null when there is none.
+        /// </summary>
+        /// <param name="sheetName">The sheet name, compared without regard to case.</param>
+        /// <param name="sheetCell">The sheet cell reference.</param>
+        public CalcPropertyDefinition FindBySheetCell(string sheetName, string sheetCell)
+        {
+            CellHelper.FromCellToRowAndColumnIndex(sheetCell, out int sheetRow, out int sheetCol);
+
+            return PropertyDefinitionList.FirstOrDefault(x => x.IsAt(sheetName, sheetRow, sheetCol));
+        }
 
         /// <summary>
         /// Serializes this instance to a JSON file on the local machine.
@@ -151,5 +241,39 @@
             // within one running process.
             return stringBuilderCalcs.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the value of the named property converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="name">The name of the calc entity.</param>
+        /// <exception cref="KeyNotFoundException">No property has the given name.</exception>
+        public T GetValue<T>(string name)
+        {
+            return GetRequiredDefinition(name).GetValue<T>();
+        }
+
+        /// <summary>
+        /// Sets the value of the named property.
+        /// </summary>
+        /// <param name="name">The name of the calc entity.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="KeyNotFoundException">No property has the given name.</exception>
+        public void SetValue(string name, object value)
+        {
+            GetRequiredDefinition(name).Value = value;
+        }
+
+        private CalcPropertyDefinition GetRequiredDefinition(string name)
+        {
+            var property = FindByName(name);
+
+            if (property == null)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "No calc property named '{0}' is defined.", name));
+            }
+
+            return property;
+        }
     }
 }
